Tests can only put files into the data folder after the world is already built, because the folder is created inside the start routine itself. Anything the game reads while starting up, such as a startup config or translation files, therefore never sees what the test wrote. Tests need a way to hand over files that land in the fresh data folder before startup. This applies both to the in-process world and to the separately started program.

`Start` makes a new GUID-named folder under the temp path and points the current directory and `UNITY_PERSISTENT_DATA_PATH` at it. It then calls `GameSetup.Build(headless)`, runs one frame and clears the log. `Folder` is only known once `Start` is running, so a test cannot write into it earlier. For example, the console tests write `autoexec.cfg` into `TestWorld.Folder` after the world exists. Anything that `Build` or the first frame reads from the data folder therefore always finds it empty. `StartProgram` has the same gap with its own private folder, and there the test never learns the path at all.

I want both entry points to accept a set of files: relative paths mapped to their text. They are written after the folder exists and before the game starts. For `Start` this is an optional second parameter, `IDictionary<string, string> files = null`. Existing calls `Start()` and `Start(false)` then compile and behave as before. The files are written right before `GameSetup.Build(headless)`, after the environment variables and host map are set, so nothing else changes order. `StartProgram` takes `params string[] lines` last, so an optional parameter cannot go after it. Instead I add an overload that takes the files before the lines. The present signature delegates to it with a typed null, so calls with only stdin lines resolve exactly as today. I considered a separate "prepare folder" step that tests call before `Start`. That would split one fresh-world setup into two calls that must come in the right order. A parameter keeps it atomic.

Both paths share one small writer. It does nothing for null. For each entry it combines the key with the folder, creates the parent directory and writes the text. So a key like `Translations/extra.csv` gets its subfolder without the test making it by hand, the way the UI tests do now. Keys should be relative: `Path.Combine` with an absolute key would ignore the folder, so I mention "relative to the data folder" in the doc comments. Anything logged while these files are read during `Build` is still cleared by the `Log.Clear()` after the first frame, as today. Tests must judge the effect by state, or by what later frames log.

As an example, take `Start(files: new Dictionary<string, string> { ["autoexec.cfg"] = "hello\n" })`. Today that does not compile. With the new lines, `<Folder>/autoexec.cfg` holds `hello\n` before `GameSetup.Build` runs, so startup can pick it up. `Start()` writes nothing and is otherwise unchanged. `StartProgram("1", true, "quit")` still starts the host in a fresh folder and feeds it `quit`. With a files map, the files appear in that folder before the process launches.

A test for this should start the world with a nested file and check that both the file and its subdirectory exist under `Folder`. It should also check that `Start()` without files still leaves only what the game itself creates.

@@ -24,7 +24,11 @@
         Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(condition);
     }
 
-    public static void Start(bool headless = true)
+    /// <summary>
+    /// Builds a fresh world. The files (paths relative to the data folder, with their text) are
+    /// written before the world is built, so what it reads on start sees them.
+    /// </summary>
+    public static void Start(bool headless = true, IDictionary<string, string> files = null)
     {
         uLink.Network.Disconnect();
         EngineLoop.Reset();
@@ -40,6 +44,7 @@
             // The code's web hosts go to a closed port on this machine unless a test serves them.
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "masterserver.example=127.0.0.1:9,updates.example=127.0.0.1:9,team.example=127.0.0.1:9");
         }
+        WriteFiles(Folder, files);
         GameSetup.Build(headless);
         EngineLoop.RunFrame();
         Log.Clear();
@@ -66,8 +71,18 @@
     /// </summary>
     public static Process StartProgram(string steamId, bool headless, params string[] lines)
     {
+        return StartProgram(steamId, headless, (IDictionary<string, string>)null, lines);
+    }
+
+    /// <summary>
+    /// As above, with these files (paths relative to its data folder, with their text) written
+    /// before the program starts.
+    /// </summary>
+    public static Process StartProgram(string steamId, bool headless, IDictionary<string, string> files, params string[] lines)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        WriteFiles(folder, files);
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + (headless ? " -batchmode" : string.Empty))
         {
             WorkingDirectory = folder,
@@ -84,4 +99,18 @@
         }
         return process;
     }
+
+    static void WriteFiles(string folder, IDictionary<string, string> files)
+    {
+        if (files == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string path = Path.Combine(folder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+    }
 }
